Putting the flame out does not stop the heating in this lab scene. If dianran2 runs while IsDR is still set and the match is still in contact, the flame comes back on the next frame, and the sample keeps shrinking and cross-fading as if it were still heated. Once the flame is put out it should stay out until it is lit again, and a sample that has been heated should start cooling. The heating and cooling visuals are also written out separately for every renderer; state each rule once, keeping today's speeds and limits.

The scene has three things that together decide whether the sample is being heated: IsDR, the contact flag IsCon, and the lit flame huo. Update tests all three when it enters the heating state, but it doesn't test all three when it decides to leave. With IsDR set, the code only acts if IsCon and huo are both true; if either is false, nothing happens and isreshui keeps whatever value it had. The only place in Update that switches to cooling is the branch where IsDR is false.

For contact that gap is covered, because OnTriggerExit sets isreshui to false and islenshui to true itself. For the flame nothing covers it. dianran2 clears huo and hides huomiao, but it doesn't touch the heating flags, so a sample that was heating just goes on heating. I also can't count on a trigger exit arriving to help: the match object is deactivated when the flame lights, and Unity doesn't raise an exit for a collider that is switched off. If the named collider sits on that object, which is probable but still has to be checked in the scene, IsCon stays true after the flame is gone.

There is a second cause behind the first, and it matters more than it looks. Update lights the flame whenever gmeHuoChai is within 0.0001 of a fixed point, and that check doesn't care whether the object is active. Once lit, the match is hidden but left lying at that point. So when dianran2 clears huo, the next Update finds the match still there, shows huomiao and sets huo back to true. Fixing only the state test would give one frame of cooling and then heating again. Fixing only the relighting would leave the flame dark and the sample still heating. Both have to change together.

For the state I want one condition: heating is on when IsDR, IsCon and huo all hold, and otherwise it is cooling, provided heating has started before. IsChuShi already carries that proviso, and I keep it so that a fresh scene doesn't fall into the cooling state before anything has been heated. Writing it as a single if with an else branch means no combination is left undecided after the first heating, which is precisely where the present nested form leaks.

For the relighting, I could make dianran2 set a flag that tells Update to ignore the match, or make the check require the match to be active. The flag adds another boolean to a class that already juggles several. The active check is tempting, but the two button handlers already show the convention here: when the match is finished with, it goes back to Pos0 and is hidden. Doing the same in dianran2 fits that and removes the cause, because the match is no longer sitting at the lighting point. Since three places would then repeat the same pair of statements, I put the pair in one small method, PutAwayMatch.

The lighting point itself is typed out twice, once in the Update distance check and once as the tween target in dianran1. If somebody adjusts one and forgets the other, the match arrives and the flame never lights. As I'm now relying on the match being either at that point or clearly away from it, I give the point a single name, PosDianRan, with the same coordinates, and use it in both places.

The larger piece is the visual part. Heating and cooling contain eight near-identical blocks, one per renderer and direction, each reading a colour, moving alpha by 0.125 per second, clamping and writing back. The cooling half is the heating half with the targets swapped. Now that heating can turn into cooling partway through in one more way, the two halves have to be exact mirrors, and with eight copies that is only true as long as everyone edits them all. One FadeTo that moves a renderer's alpha toward a target, and one FadePairs that picks the targets for the two pairs, makes the reversal true by construction.

FadeTo uses Mathf.MoveTowards, which steps by at most the given amount and never overshoots. With a frame of 0.02 seconds the step is 0.0025. An alpha of 1 on linghua becomes 0.9975 under the present lines and also under the new ones. An alpha of 0.001 goes to -0.0015 and is clamped to 0 today; MoveTowards lands on 0 directly. The present blocks skip the colour write once the limit is reached, and I keep that by comparing with the target first. The only theoretical difference is a material whose alpha starts outside 0 to 1, which would now be pulled back into range; I don't consider that a meaningful case for a colour alpha.

The shrinking keeps its exact rate, including the literal 0.00049999997f, because there is no reason to shift it even by a rounding step. Subtracting and then taking Mathf.Max with zero gives what the nested conditions give: a scale of 0.01 after 0.02 seconds is about 0.00999, and a scale of 0.000005 ends at 0 in both. The z axis still takes the x value. I keep scalexz and scaley as the fields that hold the results, since the class is partial and I'd rather not remove members that another part could read. Shrinking remains one-way: cooling reverses the fades but doesn't grow gutidian back, just as now.

To see the whole effect, take a sample whose shenghua alpha starts at 0 and is heated for three seconds, so it stands at 0.375, and let dianran2 run with IsDR and IsCon still true. Today the next Update leaves isreshui true and relights the flame, so alpha carries on and reaches 1 about five seconds later. Afterwards, the next Update sees huo false, switches to cooling, and finds the match at Pos0 rather than at the lighting point, so the flame stays dark and alpha is back at 0 after about three seconds.

Lighting again must still work. dianran1 already activates the match, places it at Pos0 and tweens it to the lighting point, so after a flame-out the same call brings it back and Update sets huo when it arrives. If IsCon is still true from before, heating resumes as soon as huo is set, which is also how the present condition treats it. I leave contact handling alone beyond that; OnTriggerExit keeps its immediate switch to cooling and only shares the small SetHeating method that keeps the two flags opposite.

isreshui and islenshui are public, so I keep them as the stored state rather than replacing them with an enum. Anything that reads them still gets the same meaning, with the one intended difference that isreshui goes false when the flame is put out. The scene is listed by its name in a lab table and a test constructs the component directly; neither is affected, because I add no constructor and no public member. The overview comment at the top also needs to say that putting the flame out leads to cooling.

buttonclick and buttonclick2 should behave exactly as before. Each still returns the match, hides it and sends denggai along DengGaiDuanKai2. dianran2 still moves denggai along its own path over 2 seconds; the only addition there is the match going back to Pos0. How dianran1 and dianran2 are triggered is probably configured outside the code, by name, so their names and signatures stay put.

A test should pin down the flame-out case first: heat for a few frames, call dianran2 with IsDR and contact still set, run Update twice, and assert that isreshui is false, islenshui is true and huomiao is inactive. Two updates matter, because the relighting only turns heating back on in the later one. Beyond that I'd check that dianran2 before any heating doesn't start cooling, that the four alphas stop at exactly 0 and 1 in both directions, and that the scale stops at zero without going negative.

@@ -3,8 +3,9 @@
  * two pairs of renderers, reversing the fade when the heat goes away. buttonclick toggles IsDR and
  * moves the denggai object along iTween paths. dianran1 tweens gmeHuoChai to a fixed point, where
  * Update lights huomiao and sets huo. Contact with the named collider (IsCon), together with huo
- * and IsDR, switches Update into the heating state. Clearing IsDR or leaving the trigger switches
- * it into the cooling state, which runs only after at least one heating frame.
+ * and IsDR, switches Update into the heating state. Clearing IsDR, leaving the trigger or putting
+ * the flame out switches it into the cooling state, which runs only after at least one heating
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 	private bool IsCon=false;
 	private float scalexz;
 	private float scaley;
+	// Where dianran1 sends the match. Update lights the flame once the match is there.
+	private static readonly Vector3 PosDianRan = new Vector3(0.03f, 0.1092f ,-0.0269f);
+	// Alpha per second, so a full fade between 0 and 1 takes 8 seconds.
+	private const float fadeSpeed = 0.125f;
+	// Scale units per second. A scale of 0.01 takes 20 seconds to reach zero.
+	private const float shrinkSpeed = 0.00049999997f;
 	private Color yssh;
 	private Color yssh2;
 	private Color yslh;
@@ -57,26 +64,17 @@
 		Lab3D.titleNamePY = "phy_chu_086";
 	}
 	void Update(){
-		Color a1;
-		Vector3 sl;
-		Vector3 sl1;
-		// IsChuShi stays true until heating first starts, so before then clearing IsDR does not
-		// force the cooling state.
-		if (IsDR) {
-			if (IsCon && huo) {
-				IsChuShi = false;
-				isreshui = true;
-				islenshui = false;
-			}
-		} else {
-			if (!IsChuShi) {
-				isreshui = false;
-				islenshui = true;
-			}
+		// Heating needs IsDR, contact and a lit flame together. IsChuShi stays true until heating
+		// first starts, so before then a missing condition does not force the cooling state.
+		if (IsDR && IsCon && huo) {
+			IsChuShi = false;
+			SetHeating (true);
+		} else if (!IsChuShi) {
+			SetHeating (false);
 		}
 		// The point matches the dianran1 tween target, so the flame is lit only once that tween
 		// has reached its end.
-		if(Vector3.Distance(gmeHuoChai.transform.position,new Vector3(0.03f, 0.1092f ,-0.0269f))<0.0001){
+		if(Vector3.Distance(gmeHuoChai.transform.position,PosDianRan)<0.0001){
 			huomiao.SetActive(true);
 			gmeHuoChai.SetActive(false);
 			huo = true;
@@ -85,91 +83,40 @@
 		// cooling branch below.
 		if(isreshui){
 			HasS=true;
-			sl=gutidian.transform.localScale;
-			if(sl.x>0){
-				// Shrinks by 0.0005 units per second and is clamped at zero. A scale of 0.01 takes
-				// 20 seconds to reach zero.
-				scalexz=sl.x-0.00049999997f*Time.deltaTime;
-				if(scalexz<=0f){
-					scalexz=0f;
-				}
-			}
-			sl1 = gutidian.transform.localScale;
-			if(sl1.y>0){
-				scaley=sl1.y-0.00049999997f*Time.deltaTime;
-				if(scaley<=0f){
-					scaley=0f;
-				}
-			}
+			// Shrinks at shrinkSpeed and is clamped at zero. The z axis follows x.
+			Vector3 sl=gutidian.transform.localScale;
+			scalexz=Mathf.Max(0f,sl.x-shrinkSpeed*Time.deltaTime);
+			scaley=Mathf.Max(0f,sl.y-shrinkSpeed*Time.deltaTime);
 			gutidian.transform.localScale = new Vector3(scalexz,scaley,scalexz);
-			// Alpha changes by 0.125 per second, so a full fade between 0 and 1 takes 8 seconds.
-			// linghua and linghua2 fade out while shenghua and shenghua2 fade in.
-			a1 = linghua.GetComponent<Renderer> ().material.color;
-			if(a1.a>0 ){
-				a1.a = a1.a-0.125f*Time.deltaTime;
-				if(a1.a<0){
-					a1.a = 0;
-				}
-				linghua.GetComponent<Renderer> ().material.color = a1;
-			}
-			a1 = shenghua.GetComponent<Renderer> ().material.color;
-			if(a1.a<1 ){
-				a1.a = a1.a+0.125f*Time.deltaTime;
-				if(a1.a>=1){
-					a1.a = 1;
-				}
-				shenghua.GetComponent<Renderer> ().material.color = a1;
-			}
-			a1 = linghua2.GetComponent<Renderer> ().material.color;
-			if(a1.a>0 ){
-				a1.a = a1.a-0.125f*Time.deltaTime;
-				if(a1.a<0){
-					a1.a = 0;
-				}
-				linghua2.GetComponent<Renderer> ().material.color = a1;
-			}
-			a1 = shenghua2.GetComponent<Renderer> ().material.color;
-			if(a1.a<1 ){
-				a1.a = a1.a+0.125f*Time.deltaTime;
-				if(a1.a>=1){
-					a1.a = 1;
-				}
-				shenghua2.GetComponent<Renderer> ().material.color = a1;
-			}
+			FadePairs(1f);
 		}else if(islenshui && HasS){
-			a1 = linghua.GetComponent<Renderer> ().material.color;
-			if(a1.a<1){
-				a1.a = a1.a+0.125f*Time.deltaTime;
-				if(a1.a>1){
-					a1.a = 1;
-				}
-				linghua.GetComponent<Renderer> ().material.color = a1;
-			}
-			a1 = shenghua.GetComponent<Renderer> ().material.color;
-			if(a1.a>0){
-				a1.a = a1.a-0.125f*Time.deltaTime;
-				if(a1.a<=0){
-					a1.a = 0;
-				}
-				shenghua.GetComponent<Renderer> ().material.color = a1;
-			}
-			a1 = linghua2.GetComponent<Renderer> ().material.color;
-			if(a1.a<1){
-				a1.a = a1.a+0.125f*Time.deltaTime;
-				if(a1.a>1){
-					a1.a = 1;
-				}
-				linghua2.GetComponent<Renderer> ().material.color = a1;
-			}
-			a1 = shenghua2.GetComponent<Renderer> ().material.color;
-			if(a1.a>0){
-				a1.a = a1.a-0.125f*Time.deltaTime;
-				if(a1.a<=0){
-					a1.a = 0;
-				}
-				shenghua2.GetComponent<Renderer> ().material.color = a1;
-			}
+			FadePairs(0f);
 		}
+	}
+	void SetHeating(bool heating){
+		isreshui = heating;
+		islenshui = !heating;
+	}
+	// Moves shenghua and shenghua2 toward the given alpha, and linghua and linghua2 toward the
+	// opposite one, so cooling is the exact reverse of heating.
+	void FadePairs(float shAlpha){
+		FadeTo(linghua,1f-shAlpha);
+		FadeTo(shenghua,shAlpha);
+		FadeTo(linghua2,1f-shAlpha);
+		FadeTo(shenghua2,shAlpha);
+	}
+	void FadeTo(GameObject obj,float target){
+		Material mat = obj.GetComponent<Renderer> ().material;
+		Color a1 = mat.color;
+		if(a1.a!=target){
+			a1.a = Mathf.MoveTowards(a1.a,target,fadeSpeed*Time.deltaTime);
+			mat.color = a1;
+		}
+	}
+	// Takes the match away from PosDianRan, where Update would light the flame again.
+	void PutAwayMatch(){
+		gmeHuoChai.transform.position = Pos0;
+		gmeHuoChai.SetActive(false);
 	}
 	void OnTriggerEnter(Collider other){
 		// Enter registers contact only while the flame is lit. Stay sets contact on every frame
@@ -194,8 +141,7 @@
 		if(IsCon){
 			if (other.name == "火柴-1"){
 				IsCon=false;
-				isreshui=false;
-				islenshui = true;
+				SetHeating(false);
 			}
 		}
 	}
@@ -203,8 +149,7 @@
 		// The first branch returns the match to Pos0, hides it, and sends denggai along the second
 		// path in 0.5 seconds. The other branch sends it along the first path in 1 second.
 		if(IsDR){
-			gmeHuoChai.transform.position = Pos0;
-			gmeHuoChai.SetActive(false);
+			PutAwayMatch();
 			iTween.MoveTo(denggai, iTween.Hash("path", iTweenPath.GetPath("DengGaiDuanKai2"),"time",0.5f,"looktime",1,"oncompletetarget",gameObject));
 			IsDR = false;
 			textBtnDR.text = "放药品";
@@ -218,12 +163,11 @@
 		gmeHuoChai.SetActive(true);
 		gmeHuoChai.transform.position = Pos0;
 		// Ends the tween at the point the Update distance check looks for.
-		iTween.MoveTo(gmeHuoChai,new Vector3(0.03f, 0.1092f ,-0.0269f),1);
+		iTween.MoveTo(gmeHuoChai,PosDianRan,1);
 	}
 	public void buttonclick2(){
 		if(IsDR){
-			gmeHuoChai.transform.position = Pos0;
-			gmeHuoChai.SetActive(false);
+			PutAwayMatch();
 			iTween.MoveTo(denggai, iTween.Hash("path", iTweenPath.GetPath("DengGaiDuanKai2"),"time",0.5f,"looktime",1,"oncompletetarget",gameObject));
 			IsDR  = false;
 		}
@@ -233,6 +177,8 @@
 		// visible flame before denggai moves along its closing path over 2 seconds.
 		huo = false;
 		huomiao.SetActive(false);
+		// Without this the next Update would find the match at PosDianRan and set huo again.
+		PutAwayMatch();
 		iTween.MoveTo(denggai, iTween.Hash("path", iTweenPath.GetPath("DengGaiDuanGuan3"),"time",2));
 	}
 	public void Again(){
